The two graph searches that decide which atoms move together when a bond length is changed are near-identical copies. Both run the same breadth-first loop over the bond adjacency: same visited set, same queue, same handling of atoms without bonds. They differ only in which step they refuse to take. A fix or tweak to the traversal now has to be made twice and kept in step by hand. I want one traversal that both searches share. Results must stay exactly as they are, because the distance tool relies on these atom groups.

GetConnectedComponentWithoutEdge and GetConnectedComponentWithoutNode each own a full breadth-first search. Each seeds a visited set and a queue with startAtom. Each dequeues, skips atoms that have no adjacency entry, and walks the neighbour list in order, enqueueing anything not yet visited. The only real difference is the test inside the neighbour loop. The edge variant builds isIgnoredEdge, which is true when the step from current to next is the ignored pair in either direction. The node variant checks next == ignoreNode. Everything else is the same code twice, so the pair can drift apart. For example, if one variant later gains a guard against a neighbour list mutating during iteration, the other would silently lack it.

I will keep the traversal once, in a private CollectReachable. It takes the adjacency, the start atom and a Func<int, int, bool> isBlocked that receives the current atom and the candidate neighbour. The loop body becomes a single check, if (isBlocked(current, next)) continue. Both public methods keep their exact signatures and become one-statement wrappers. The edge wrapper passes the same two-way pair comparison that isIgnoredEdge computes today. The node wrapper passes next == ignoreNode and ignores current. The only caller path I know of goes through TryApplyDistanceChange, which the geometry panel calls with data, the two atom indices and the target distance. Nothing about that surface changes.

I considered folding the two into one public method with an optional ignored node, using a sentinel such as -1 when unused. I rejected it. Atom indices are plain ints taken from the bond keys, and nothing here promises that a negative index can never appear, so a sentinel would be a silent trap. It would also leave the method mixing two different rules behind flags. A predicate states each rule where it is used and keeps the shared loop free of special cases. I also considered writing one search in terms of the other, but neither rule can express the other: skipping one edge never blocks a whole node, and skipping a node blocks every edge into it.

Func needs the System namespace, so the file gains using System. It already imports UnityEngine. The two namespaces only clash on names like Object or Random, and this file uses neither. The lambdas capture the ignore arguments, so each call allocates a small closure. These searches run a few times per user-triggered distance change, never per frame, so that cost does not matter.

The behaviour has to be identical, including order. The helper walks neighbours in the same list order and adds to visited in the same sequence, so the returned sets hold the same members. Order would not matter anyway, because MoveByAtomGroup adds a fixed offset to each member. startAtom is still added before the loop. A bond-less start atom still yields a set holding only itself, and if startAtom equals ignoreNode it is still included, as today. The doc comment on the edge search says the result always contains startAtom even without bonds. That stays true, and the helper's own comment repeats it. The node search comment about never stepping into ignoreNode also stays accurate.

Take a chain with bonds 0–1 and 1–2. A search from 0 that skips edge 0–1 gives {0}, before and after. A search from 1 that skips node 0 gives {1, 2} in both versions. The pair test covers both directions: with ignore atoms 0 and 1, a step from 1 to 0 is blocked just as one from 0 to 1 is.

Now take the triangle 0–1–2 with A = 0 and B = 1. The edge search from 0 still reaches 2 and then 1, so groupA is {0, 2, 1} and hasClosedRing is true. The node searches give groupBOutside = {1, 2} and groupAOutside = {0, 2}. So moveSideA is {0} and moveSideB is {1}, and atom 2 stays put, exactly as now.

A test should pin these cases against the public methods: the chain, the triangle, a start atom with no adjacency entry, and a duplicated bond pair listed in both orders. It should also run TryApplyDistanceChange on the chain from 1.0 to 1.4 along the x axis, expecting atom 0 to shift by -0.2 and atoms 1 and 2 by +0.2.

@@ -5,6 +5,7 @@
  * a single node. TryApplyDistanceChange chooses the groups and hands each one to MoveByAtomGroup
  * with half the distance change. All positions are local positions of the atom objects.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,6 +67,24 @@
             int ignoreAtomA,
             int ignoreAtomB)
         {
+            return CollectReachable(
+                adjacency,
+                startAtom,
+                (current, next) =>
+                    (current == ignoreAtomA && next == ignoreAtomB) ||
+                    (current == ignoreAtomB && next == ignoreAtomA));
+        }
+
+        /// <summary>
+        /// Shared breadth-first search from startAtom. A step from current to next is skipped when
+        /// isBlocked returns true for that pair. The result always contains startAtom, even if it
+        /// has no bonds.
+        /// </summary>
+        private static HashSet<int> CollectReachable(
+            Dictionary<int, List<int>> adjacency,
+            int startAtom,
+            Func<int, int, bool> isBlocked)
+        {
             var visited = new HashSet<int>();
             var queue = new Queue<int>();
 
@@ -85,11 +104,7 @@
                 {
                     int next = neighbors[i];
 
-                    bool isIgnoredEdge =
-                        (current == ignoreAtomA && next == ignoreAtomB) ||
-                        (current == ignoreAtomB && next == ignoreAtomA);
-
-                    if (isIgnoredEdge)
+                    if (isBlocked(current, next))
                     {
                         continue;
                     }
@@ -114,39 +129,10 @@
             int startAtom,
             int ignoreNode)
         {
-            var visited = new HashSet<int>();
-            var queue = new Queue<int>();
-
-            visited.Add(startAtom);
-            queue.Enqueue(startAtom);
-
-            while (queue.Count > 0)
-            {
-                int current = queue.Dequeue();
-
-                if (!adjacency.TryGetValue(current, out List<int> neighbors))
-                {
-                    continue;
-                }
-
-                for (int i = 0; i < neighbors.Count; i++)
-                {
-                    int next = neighbors[i];
-
-                    if (next == ignoreNode)
-                    {
-                        continue;
-                    }
-
-                    if (!visited.Contains(next))
-                    {
-                        visited.Add(next);
-                        queue.Enqueue(next);
-                    }
-                }
-            }
-
-            return visited;
+            return CollectReachable(
+                adjacency,
+                startAtom,
+                (current, next) => next == ignoreNode);
         }
 
         /// <summary>
